The header's hardware revision can be read as one version but not assigned as one. Whoever records a new revision has to set the major and minor numbers separately, so anything listening for header changes can be told about a revision that never existed. Let the whole revision be assigned in one go, with a single change notification, and refuse versions the header cannot hold.

Version only has a getter, which builds a value from VersionMajor and VersionMinor. The rest of the program treats that value as a unit: it compares it with new Version(2, 0) to decide how to handle the hardware. Writing has no such unit. The two numbers must be assigned one after the other, and SetByte raises HeaderChangedEvent as soon as a single byte differs, so a listener can run while only half of the revision is stored.

Take a header at 1.5 that should become 2.0. Today, assigning the major number first raises the event while Version reads 2.5, and assigning the minor number raises it again at 2.0. The other order passes through 1.0. Since the program branches on 2.0, the intermediate value is not harmless in principle. With the new setter, new Version(2, 0) puts both bytes in place and the event fires once, when Version already reads 2.0. Assigning 2.0 to a header that holds 2.0 raises nothing, just as SetByte stays quiet for an equal byte.

A setter that merely assigned VersionMajor and then VersionMinor would be shorter, but it would keep the very intermediate state I want to avoid. So I move the compare, store and notify logic into SetBytes, which takes a run of consecutive bytes, remembers whether any differed and notifies after the loop. SetByte becomes a call to it with one value, which keeps its behaviour: store and raise on a difference, otherwise do nothing. That leaves one place that raises the event. Other fields that span several bytes could use SetBytes too, but that would change how often their listeners are called, so I leave them alone.

System.Version is wider than the two bytes available. A plain cast would turn a major number of 300 into 44 without a word, so anything above byte.MaxValue is refused with an ArgumentException. I also refuse a version with a build number. Only major and minor are stored, and 2.0.1 would read back as 2.0. Even 2.0.0 does not equal 2.0 for System.Version, so it is refused as well, and whatever is accepted reads back equal to what was assigned. Null gets an ArgumentNullException. All checks run before any byte is written, so a refused value leaves the header untouched and silent.

The getter is unchanged, so existing comparisons keep their results. One visible side effect is that a property grid may now offer Version for editing where the platform can convert text to a version; that fits the purpose. A test should go from 1.5 to 2.0 and pin one event with Version already at 2.0 inside the handler, no event on reassigning the same value, and unchanged bytes after 300.0, 2.256 and 2.0.1 are refused.

@@ -27,13 +27,26 @@
 
 		private void SetByte(int index, byte value)
 		{
-			if (_bytes[index] != value)
+			SetBytes(index, value);
+		}
+
+		/// <summary>
+		/// Writes consecutive bytes and raises the event once, after all of them are in place.
+		/// </summary>
+		private void SetBytes(int index, params byte[] values)
+		{
+			bool changed = false;
+			for (int i = 0; i < values.Length; i++)
 			{
-				_bytes[index] = value;
-				if (HeaderChangedEvent != null)
+				if (_bytes[index + i] != values[i])
 				{
-					HeaderChangedEvent(this, EventArgs.Empty);
+					_bytes[index + i] = values[i];
+					changed = true;
 				}
+			}
+			if (changed && HeaderChangedEvent != null)
+			{
+				HeaderChangedEvent(this, EventArgs.Empty);
 			}
 		}
 
@@ -122,6 +135,18 @@
 		public Version Version
 		{
 			get { return new Version(VersionMajor, VersionMinor); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Major > byte.MaxValue || value.Minor > byte.MaxValue || value.Build >= 0)
+				{
+					throw new ArgumentException("The header holds only a major and a minor number of 0 to 255 each.", "value");
+				}
+				SetBytes(8, (byte)value.Major, (byte)value.Minor);
+			}
 		}
 
 		[Description("Serial number of the module.")]
